The bulb tooltip reports only one suggestion even when several flags are set. If the heating and hot-outlet flags are both 1, the user never learns about the second opportunity.

Binding authors should be able to set ConverterParameter to "All" (any letter case) to get every matching message, in the usual priority order, separated by a blank line. Without that parameter the tooltip must stay exactly as it is today.

Today `Convert` checks flag slots 5, 3, 4, 6 and 12 in that order. Each check is an `if` that returns straight away. The first flag equal to 1 wins, and the comment above the chain says so: with slots 5 and 3 both 1, only the heating message comes back. If none of the flags is 1, the method returns null. A bulb can stand for several improvement chances at once, for example eliminating heating below the pinch and also raising the hot outlet temperature. Because of the early returns, the converter cannot describe more than one of them.

I want an opt-in mode that gathers every matching message, leaving the default unchanged. The converter already receives `parameter`, which is unused. Treating the string "All" (compared case-insensitively) as the switch means only bindings that ask for it behave differently. The other option, always returning every message, would change every tooltip and every caller's expectations. I rejected that.

To keep the chain readable, I leave each check as one `if` whose condition ends with `&& AppendTip(ref tip, message, showAll)`, followed by `return tip`. `AppendTip` is a small private static helper. It joins the new message onto what has been collected so far, separated by two `Environment.NewLine`s, and returns `!showAll`. In the default mode, the first flag of 1 appends its message to a null `tip`, so `tip` is exactly that message, and the method returns it at once. The later flag slots are then never cast, as today. This matters because the casts throw on anything other than a boxed double, and the default mode must not read slots it never read before. In "All" mode the chain runs to the end, and the final statement returns `tip`. That is still null when no flag is 1, so the existing comment about null stays true. I rewrite the priority-order comment to describe both modes.

Some edge cases follow from this. In "All" mode every flag slot is cast, so a non-double in slot 12 now throws even when slot 5 is 1. That only happens for bindings that opted in. The column message already embeds `Environment.NewLine` in place of '@'. Joining with a blank line keeps separate messages visually distinct from those inner line breaks. The message order stays 5, 3, 4, 6, 12.

Take slot 5 = 1, slot 3 = 1 and the rest 0. With parameter null, both the current and the new code return only the formatted `BulbTipConvert_EliminatingHeatingBelow` text. With parameter "all", the new code returns that text, then a blank line, then the formatted `BulbTipConvert_IncreasingHotOutletTemperatureAbove` text. With every flag 0 and parameter "All", the result is null, as before. Tests should pin down the following:
- the default mode gives the same result as before;
- "All" mode concatenates messages in order;
- a case-insensitive match works;
- "All" mode with no flags set returns null.

@@ -22,22 +22,34 @@
             // double; any other boxed type throws InvalidCastException.
             if (values.Length < 15 || string.IsNullOrEmpty((string)values[0])) return "";
             // Checks run in priority order, so if both slot 5 and slot 3 are 1, only the heating
-            // message is returned.
-            if ((double)values[5] == 1) return string.Format(CultureInfo.CurrentCulture, UIResources.BulbTipConvert_EliminatingHeatingBelow,
-                (string)values[7], SystemUnit_Label.Instance.EnthalpyUserUnit, values[14], SystemUnit_Label.Instance.TempUserUnit);
-            if ((double)values[3] == 1) return string.Format(CultureInfo.CurrentCulture, UIResources.BulbTipConvert_IncreasingHotOutletTemperatureAbove,
-                (string)values[8], (string)values[10], SystemUnit_Label.Instance.TempUserUnit);
-            if ((double)values[4] == 1) return string.Format(CultureInfo.CurrentCulture, UIResources.BulbTipConvert_EliminatingCoolingAbove,
-                (string)values[7], SystemUnit_Label.Instance.EnthalpyUserUnit, values[13], SystemUnit_Label.Instance.TempUserUnit);
-            if ((double)values[6] == 1) return string.Format(CultureInfo.CurrentCulture, UIResources.BulbTipConvert_ReducingColdOutletTemperatureBelow,
-                (string)values[9], (string)values[11], SystemUnit_Label.Instance.TempUserUnit );
+            // message is returned. When the parameter is "All" (any case), every message whose flag
+            // is 1 is returned instead, in the same order and separated by a blank line.
+            bool showAll = string.Equals(parameter as string, "All", StringComparison.OrdinalIgnoreCase);
+            string tip = null;
+            if ((double)values[5] == 1 && AppendTip(ref tip, string.Format(CultureInfo.CurrentCulture, UIResources.BulbTipConvert_EliminatingHeatingBelow,
+                (string)values[7], SystemUnit_Label.Instance.EnthalpyUserUnit, values[14], SystemUnit_Label.Instance.TempUserUnit), showAll)) return tip;
+            if ((double)values[3] == 1 && AppendTip(ref tip, string.Format(CultureInfo.CurrentCulture, UIResources.BulbTipConvert_IncreasingHotOutletTemperatureAbove,
+                (string)values[8], (string)values[10], SystemUnit_Label.Instance.TempUserUnit), showAll)) return tip;
+            if ((double)values[4] == 1 && AppendTip(ref tip, string.Format(CultureInfo.CurrentCulture, UIResources.BulbTipConvert_EliminatingCoolingAbove,
+                (string)values[7], SystemUnit_Label.Instance.EnthalpyUserUnit, values[13], SystemUnit_Label.Instance.TempUserUnit), showAll)) return tip;
+            if ((double)values[6] == 1 && AppendTip(ref tip, string.Format(CultureInfo.CurrentCulture, UIResources.BulbTipConvert_ReducingColdOutletTemperatureBelow,
+                (string)values[9], (string)values[11], SystemUnit_Label.Instance.TempUserUnit ), showAll)) return tip;
             // Each '@' in the fixed text marks a line break and is replaced with
             // Environment.NewLine.
-            if ((double)values[12] == 1) return
+            if ((double)values[12] == 1 && AppendTip(ref tip,
                     @"It is inefficient to have a column operating across the pinch from the perspective@of thermodynamics. Process changes such as adjusting column pressure,@preheating feeds to the column, installing side heaters/coolers may help@to eliminiate this inefficiency and thus save energy"
-                    .Replace("@", Environment.NewLine);
+                    .Replace("@", Environment.NewLine), showAll)) return tip;
             // Null rather than empty text is returned when every flag is something other than 1.
-            return null;
+            return tip;
+        }
+
+        // Appends a message to the tooltip, separating messages with a blank line. Returns true
+        // when the caller should stop at this message, which is always the case unless all
+        // matching messages were asked for.
+        private static bool AppendTip(ref string tip, string message, bool showAll)
+        {
+            tip = tip == null ? message : tip + Environment.NewLine + Environment.NewLine + message;
+            return !showAll;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
